The agenda opens maximized and borderless, but the calendar and the Hoje button keep the fixed positions of the original design. On a typical wide monitor everything sits in the upper-left part of the screen and most of the space is left empty. The only navigation control is Hoje, so reaching another year means clicking month by month through the calendar. The agenda should keep the calendar and its buttons centred whatever the screen size. Next to Hoje it should offer one-click moves to the previous and the next year.

The form is built entirely in InitializeComponent. The DateNavigator `dt` is placed at (86, 67) with a size of 973 by 558. The single SimpleButton `btnHora` sits at (525, 648) and is 94 by 40. The form itself is designed at 1081 by 719, but it has no border, no control box, and WindowState set to Maximized. Nothing in the class reacts to the real client size. No control has an anchor or dock, and there is no resize handling. Whatever size the maximized window ends up with, the two controls stay exactly where the designer put them.

Take a 1920 by 1080 client area. Today the calendar runs from x 86 to x 1059 and from y 67 to y 625. The Hoje button runs from y 648 to y 688. That leaves more than 860 pixels empty on the right and about 390 empty at the bottom. On 1366 by 768 it still looks lopsided, because the design was never centred to begin with. The left margin is 86 and the right margin is 1081 − 1059 = 22.

Navigation is the other gap. frmAgenda_Load positions the calendar on 1 January of the current year, and btnHora_Click jumps to DateTime.Now. For any other year, the user has to page through the months one at a time. For a full-screen agenda that is meant to be browsed, a quick step of a whole year backwards or forwards is the obvious missing control. Those controls belong next to Hoje, in the same style.

I could anchor the controls or put them in a docked panel. Anchoring only keeps fixed distances to the edges, so it would not centre anything. A layout panel would mean reworking the designer block much more heavily than the problem needs. A small positioning method is simpler. It computes the block made of the calendar, a gap and the button row, and centres that block in ClientSize. I call it from an OnResize override and once more at the end of frmAgenda_Load. Calling it from Load covers the case where the maximized size is already in place before any later resize. The gap is 23 pixels, which is the existing distance between the calendar's bottom (67 + 558 = 625) and the button's top (648). That keeps the proportions of the current design.

The calendar keeps its designed size. I only move it. Scaling the DateNavigator to the screen would change font and cell metrics that the designer set carefully through the Appearance properties, and it is not what is being asked.

The two new year buttons copy btnHora's font, Appearance.Options.UseFont and UltraFlat style, so the row looks uniform. They are 120 wide so "Próximo ano" fits in bold Arial 9.75. Each sits 23 pixels away from Hoje, one on each side. In the designer block I give them positions that already match that arrangement around Hoje at (525, 648). The designer view therefore stays sensible, even though the runtime layout overrides it. Their TabIndex values are 2 and 3, so btnHora keeps its 1. They are also added to Controls alongside the others.

Both click handlers go through one helper that takes a year offset and assigns dt.DateTime.AddYears(offset). AddYears already handles the awkward case: 29 February 2016 plus one year becomes 28 February 2017, with no exception. The day and month the user was looking at are otherwise kept, so stepping through years stays on the same part of the calendar.

OnResize can probably fire before InitializeComponent has created the controls. That would happen when the base Form sets its default size during construction. The positioning method therefore returns early while `dt` or the last-created button is still null. Inside InitializeComponent, all the controls are instantiated before ClientSize is assigned, so by the time that assignment raises a resize, every control exists.

Worked through with the new lines at 1920 by 1080, the block height is 558 + 23 + 40 = 621. The top becomes (1080 − 621) / 2 = 229 and the left becomes (1920 − 973) / 2 = 473. The button row starts at 229 + 558 + 23 = 810. The calendar's centre is 473 + 486 = 959, so Hoje starts at 959 − 47 = 912. "Ano anterior" starts at 912 − 23 − 120 = 769, and "Próximo ano" at 912 + 94 + 23 = 1029. At 1366 by 768 the top is 73 and the left is 196.

If the screen is smaller than the block, the Math.Max calls keep the top and left at 0 instead of pushing the calendar off-screen upwards or leftwards. At 1024 by 600, for example, the top clamps to 0 and the buttons end at y 621. They are then partly cut off, which is no worse than today, where they end at 688.

The Load logic that sets 1 January stays as it is, and so does Hoje's behaviour. The constructor stays public and parameterless, so the main form's AbreTela(new frmAgenda()) call still works unchanged. A test, or a manual check, should pin down three things. The calendar's horizontal centre should equal the client centre after a resize. Hoje should stay centred under the calendar, with the year buttons symmetric around it. And stepping back and forward from 29 February should land on 28 February of the neighbouring year, then on 28 February on return.

@@ -15,6 +15,8 @@
     {
         private DateNavigator dt;
         private SimpleButton btnHora;
+        private SimpleButton btnAnoAnterior;
+        private SimpleButton btnProximoAno;
         private IContainer components = null;
 
         [Obsolete]
@@ -28,11 +30,54 @@
             // Replaces the designer's fixed date; the string parses with the current culture, and
             // 01/01 reads the same in day-first or month-first order.
             dt.DateTime = Convert.ToDateTime("01/01/" + DateTime.Now.Year);
+            PosicionarControles();
         }
 
         private void btnHora_Click(object sender, System.EventArgs e)
         {
             dt.DateTime = DateTime.Now;
+        }
+
+        private void btnAnoAnterior_Click(object sender, System.EventArgs e)
+        {
+            MudarAno(-1);
+        }
+
+        private void btnProximoAno_Click(object sender, System.EventArgs e)
+        {
+            MudarAno(1);
+        }
+
+        private void MudarAno(int anos)
+        {
+            dt.DateTime = dt.DateTime.AddYears(anos);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PosicionarControles();
+        }
+
+        // Centers the calendar and the button row below it in the (maximized) client area.
+        private void PosicionarControles()
+        {
+            if (dt == null || btnProximoAno == null)
+            {
+                return;
+            }
+
+            int espaco = 23;
+            int alturaTotal = dt.Height + espaco + btnHora.Height;
+            int topo = Math.Max(0, (ClientSize.Height - alturaTotal) / 2);
+            int esquerda = Math.Max(0, (ClientSize.Width - dt.Width) / 2);
+            dt.Location = new Point(esquerda, topo);
+
+            int topoBotoes = dt.Bottom + espaco;
+            int centro = dt.Left + dt.Width / 2;
+            btnHora.Location = new Point(centro - btnHora.Width / 2, topoBotoes);
+            btnAnoAnterior.Location = new Point(btnHora.Left - espaco - btnAnoAnterior.Width, topoBotoes);
+            btnProximoAno.Location = new Point(btnHora.Right + espaco, topoBotoes);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +94,8 @@
         {
             dt = new DateNavigator();
             btnHora = new SimpleButton();
+            btnAnoAnterior = new SimpleButton();
+            btnProximoAno = new SimpleButton();
             ((ISupportInitialize)dt).BeginInit();
             SuspendLayout();
             // 
@@ -82,6 +129,30 @@
             btnHora.Text = "Hoje";
             btnHora.Click += new System.EventHandler(btnHora_Click);
             // 
+            // btnAnoAnterior
+            // 
+            btnAnoAnterior.Appearance.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnAnoAnterior.Appearance.Options.UseFont = true;
+            btnAnoAnterior.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+            btnAnoAnterior.Location = new Point(382, 648);
+            btnAnoAnterior.Name = "btnAnoAnterior";
+            btnAnoAnterior.Size = new Size(120, 40);
+            btnAnoAnterior.TabIndex = 2;
+            btnAnoAnterior.Text = "Ano anterior";
+            btnAnoAnterior.Click += new System.EventHandler(btnAnoAnterior_Click);
+            // 
+            // btnProximoAno
+            // 
+            btnProximoAno.Appearance.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnProximoAno.Appearance.Options.UseFont = true;
+            btnProximoAno.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+            btnProximoAno.Location = new Point(642, 648);
+            btnProximoAno.Name = "btnProximoAno";
+            btnProximoAno.Size = new Size(120, 40);
+            btnProximoAno.TabIndex = 3;
+            btnProximoAno.Text = "Próximo ano";
+            btnProximoAno.Click += new System.EventHandler(btnProximoAno_Click);
+            // 
             // frmAgenda
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -89,6 +160,8 @@
             BackColor = Color.White;
             ClientSize = new Size(1081, 719);
             ControlBox = false;
+            Controls.Add(btnProximoAno);
+            Controls.Add(btnAnoAnterior);
             Controls.Add(btnHora);
             Controls.Add(dt);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
